The blank week that exists only so the grid can show column headers is half-built. Reading its event id, end or code crashes, and its start column has no "Week Beginning" header, so its header differs from a loaded week's. Code that walks the weeks cannot tell a placeholder from a real week. It also has no simple way to ask whether a date or a date range falls in a week. Every week, placeholder or not, should be safe to read and labelled the same way. It should say whether it is a placeholder and answer date-membership questions itself.

The class has two constructors that do very different amounts of work. The row constructor creates all five attributes, binds each one to its column, hides the week ID and gives the event start the two-line header "Week \nBeginning". The placeholder constructor creates only attWeekID and eventStart, sets the ID to 0, hides it and gives it the "ID" description. The placeholder's own comment admits the result: eventID, eventEnd and code stay null, and only AttWeekID, EventStart and the grid members are usable.

That leaves EventID, EventEnd and Code as traps. Each property dereferences its attribute without a check, so on a placeholder they throw NullReferenceException. The same goes for EventIDAttribute, EventEndAttribute and CodeAttribute, which hand out null. The week collection adds placeholders next to real rows, and a process elsewhere iterates the collection as WeekEventInstance objects. Any loop that reads more than the start date has to know, from outside, which entries are safe.

The header inconsistency is subtler. The placeholder exists so that column headers can show, yet its eventStart never receives the "Week \nBeginning" description. Attributes returns only EventStartAttribute, so that one description is what labels the only visible column. On a placeholder it is whatever an unset DateTimeAttribute reports, which cannot be the header the real rows carry.

I want one place that decides how a week's attributes are created and presented, used by both constructors. A private helper creates eventID, eventStart, eventEnd and code exactly as the row constructor does today: IntegerAttribute(0, …), DateTimeAttribute(…) and StringAttribute(1, 32, …). It then sets the start description. A second small helper applies the "ID" description and hides the ID. Each constructor keeps its own creation of attWeekID. The row constructor uses IntegerAttribute(0, informationDomain). The placeholder uses IntegerAttribute(informationDomain) and then sets Value to 0. I do not know what the leading 0 means to IntegerAttribute, so I leave both forms exactly as they are rather than unify them.

The obvious alternative is to keep the placeholder thin and put null checks in every property. Then EventID would return 0, EventEnd DateTime.MinValue and Code an empty string when the attribute is null. That spreads sentinel decisions across three getters and still leaves the attribute accessors returning null to grid code that may call them. Creating the attributes is cheaper and matches how the row constructor already builds them. An unbound attribute is the natural "no value" for this attribute library, whatever it reports.

That raises the question of what a placeholder's EventEnd or Code actually returns after the change. It is the value of an attribute that was never bound, and I am not going to guess it. Instead the class records the fact: a private isPlaceholder flag is set only in the placeholder constructor and exposed read-only as IsPlaceholder. Callers can test that instead of reading a date and hoping it is meaningful. The placeholder comment has to change too. It should no longer claim the other fields stay null, and it should point callers at IsPlaceholder.

The second half of the need is week membership. A process that walks weeks for student session marks probably has to place sessions into weeks, and the only way today is to pull EventStart and EventEnd out and compare them by hand at each call site. The comparison belongs on the week. I add Contains(DateTime), which is true when the date's day lies between the day of EventStart and the day of EventEnd, both included. Times of day are ignored because a week is a span of days. I also add Overlaps(DateTime from, DateTime to) for a range, true when the range's days and the week's days share at least one day. Both return false for a placeholder, so a blank header row never claims a date.

Ignoring time matters with an example. Take a week whose start is 6 September 2004 09:00 and whose end is 10 September 2004 17:00. A session on 10 September at 18:30 compared on full timestamps would fall outside. With Contains it is day 10, within 6 to 10 inclusive, so true. 5 September at any time is false and 6 September at 00:00 is true. For a placeholder, today EventEnd throws. After the change EventEnd returns the unbound attribute's value without throwing, and Contains returns false without reading either date.

Overlaps needs an argument rule. A range whose end is earlier than its start is a caller mistake, not an empty overlap. I throw ArgumentException naming "to" in that case, in the same style as the ArgumentNullException the row constructor already throws for a null row. With the week above, Overlaps from 3 September to 6 September is true because the last day touches the week start. Overlaps from 11 to 12 September is false, and from 1 to 30 September is true. A week whose end day precedes its start day contains nothing, which falls out of the comparisons without a special case.

The visible effects for callers need care. The grid's Attributes and CanChangeVisibilityAttributes stay exactly as they are, and IDAttribute still returns the hidden week ID. Existing code keeps compiling, including the collection's two constructor calls and its cast from InnerList. What changes is this: a placeholder's start column now carries "Week \nBeginning" like every other row, the three null-returning accessors now return attributes, and the three throwing properties no longer throw. The null-row check stays first in the row constructor, ahead of any attribute creation, so that exception still comes before anything is built.

The "By default, we want attWeekID to be hidden" comment currently sits above the binding calls, away from the code it describes. It moves into the helper that actually hides the ID. The newline comment for the start header moves with the description into the other helper. The file's header comment says the placeholder exists so headers can show. I extend it to say the placeholder has every attribute, reports itself through IsPlaceholder and contains no dates.

Tests should pin down several things. A placeholder returns true from IsPlaceholder, and a row-built week returns false. Reading EventID, EventEnd and Code on a placeholder does not throw. The placeholder's EventStartAttribute description equals the row-built one. Contains should be inclusive on both end days and ignore times, checked with the 18:30 case, the day before the start and midnight on the start day. Overlaps should cover a range touching the start day, a range after the end, a range enclosing the week and a reversed range that throws. Contains and Overlaps should be false on a placeholder for any input.

@@ -2,6 +2,8 @@
  * Grid row entity for one attendance week. It is read from a DataRow holding the week id, event
  * id, start, end and code, or made as a blank placeholder so column headers can show. In the grid,
  * only event start is listed as an attribute. The hidden week ID serves as IDAttribute.
+ * A placeholder still has every attribute, with the same headers as a bound row, but its values
+ * are unbound: it reports itself through IsPlaceholder and contains no dates.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 		private DateTimeAttribute eventStart;
 		private DateTimeAttribute eventEnd;
 		private StringAttribute code;
+		private bool isPlaceholder;
 		/// <summary>
 		/// Default Constructure with DataRow
 		/// </summary>
@@ -30,21 +33,14 @@
 				throw new ArgumentNullException("row");
 
 			attWeekID = new IntegerAttribute(0, informationDomain);
-			eventID = new IntegerAttribute(0, informationDomain);
-			eventStart = new DateTimeAttribute(informationDomain);
-			eventEnd = new DateTimeAttribute(informationDomain);
-			code = new StringAttribute(1, 32, informationDomain);
-			//By default, we want attWeekID to be hidden
+			CreateEventAttributes(informationDomain);
 			SqlBinding.BindAttribute(row, "att_week_id", attWeekID);
 			SqlBinding.BindAttribute(row, "event_id", eventID);
 			SqlBinding.BindAttribute(row, "event_start", eventStart);
 			SqlBinding.BindAttribute(row, "event_end", eventEnd);
 			SqlBinding.BindAttribute(row, "code", code);
 
-			attWeekID.Description = "ID";
-			attWeekID.Visible = false;
-			// The newline splits the event start header into "Week" and "Beginning" on two lines.
-			eventStart.Description = "Week \nBeginning";
+			ApplyIDPresentation();
 		}
 		/// <summary>
 		/// Constructure with default values
@@ -52,15 +48,40 @@
 		/// <param name="informationDomain"></param>
 		public WeekEventInstance(InformationDomainEnum informationDomain)
 		{
-			// The placeholder creates only the week ID and event start. eventID, eventEnd and code
-			// stay null, so only AttWeekID, EventStart and the grid members are usable on this
-			// instance.
+			// The placeholder carries no week of its own. Every attribute is still created, so all
+			// properties can be read, but their values are those of unbound attributes; check
+			// IsPlaceholder before relying on them. The event start header matches a bound row.
 			attWeekID = new IntegerAttribute(informationDomain);
+			attWeekID.Value = 0;
+			CreateEventAttributes(informationDomain);
+			ApplyIDPresentation();
+			isPlaceholder = true;
+		}
+
+		#region attribute setup
+		/// <summary>
+		/// Creates the event attributes in the same way for bound rows and placeholders.
+		/// </summary>
+		/// <param name="informationDomain"></param>
+		private void CreateEventAttributes(InformationDomainEnum informationDomain)
+		{
+			eventID = new IntegerAttribute(0, informationDomain);
 			eventStart = new DateTimeAttribute(informationDomain);
-			attWeekID.Value = 0;
+			eventEnd = new DateTimeAttribute(informationDomain);
+			code = new StringAttribute(1, 32, informationDomain);
+			// The newline splits the event start header into "Week" and "Beginning" on two lines.
+			eventStart.Description = "Week \nBeginning";
+		}
+		/// <summary>
+		/// Gives the week ID its description and hides it.
+		/// </summary>
+		private void ApplyIDPresentation()
+		{
+			//By default, we want attWeekID to be hidden
 			attWeekID.Description = "ID";
 			attWeekID.Visible = false;
 		}
+		#endregion
 
 		#region InformationDomain mechanism
 
@@ -108,6 +129,43 @@
 		{
 			get{return code.Value;}
 		}
+		/// <summary>
+		/// True when this instance was made without a DataRow, only to show column headers.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get{return isPlaceholder;}
+		}
+		#endregion
+
+		#region week membership
+		/// <summary>
+		/// Tells whether the given date falls within this week, from the day of EventStart
+		/// to the day of EventEnd, both included. Times of day are ignored.
+		/// A placeholder contains no date.
+		/// </summary>
+		/// <param name="date"></param>
+		public bool Contains(DateTime date)
+		{
+			if ( isPlaceholder )
+				return false;
+			DateTime day = date.Date;
+			return day >= EventStart.Date && day <= EventEnd.Date;
+		}
+		/// <summary>
+		/// Tells whether the days from "from" to "to", both included, share at least one day
+		/// with this week. Times of day are ignored. A placeholder overlaps nothing.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if ( to.Date < from.Date )
+				throw new ArgumentException("to must not be earlier than from", "to");
+			if ( isPlaceholder )
+				return false;
+			return from.Date <= EventEnd.Date && to.Date >= EventStart.Date;
+		}
 		#endregion
 
 		#region IGridAttributres members
